The code that classifies option drops and announces the free spin is harder to read than it needs to be. Keyword tests on prefab names are spelled out as long chains of substring checks, and the prefab name is lower-cased twice. Every tier rule repeats the same four or five "count is zero" conditions. Every broadcast case repeats the same send call around its pair of texts. I want this simplified so that a keyword, a rule or a message text can be changed in one obvious place. Which drops are swallowed, which tier each gets, and the exact broadcast text must stay as they are.

Today `AnalyzeOptionDrop` counts the picker options per tier and then decides on a result in two stages. The first stage is a fragment check on the prefab name. It is guarded by `pickupInfo.prefabOverride != null`, lower-cases the name into `pName` and tests three `Contains` calls. If nothing has returned after the tier rules, a second block at the end repeats the same guard, lower-cases the same name again into a second `pName`, and tests three more `Contains` calls. The hook does a third keyword test on the raw name with seven `IndexOf(..., OrdinalIgnoreCase)` calls joined by `||`. These are three hand-written keyword lists in three shapes, and adding a word means extending an `||` chain.

The tier rules repeat themselves. Each single-kind rule spells out the whole set of other counts that must be zero. Legendary, for example, requires `commonCount == 0 && uncommonCount == 0 && voidCount == 0 && bossCount == 0`. The pylon rule is a nested `if` with an outer test for "any of red, void, boss and no white or green" and an inner three-way pair test for "at least two of them". All of these conditions are really about two facts: whether any white or green option is present, and how many distinct kinds among red, void and boss are present.

In the hook, all ten cases of the broadcast switch have the same shape: `ServerEvents.Broadcast(Localization.Get(ru, en), null); break;`. Only the two literals differ. The sending and the choice of text are tangled together, so a reader has to scan ten very long lines to see that they all do the same thing.

For the keywords, I plan three static string arrays, one per list, and one small helper `ContainsAny(text, keywords, comparison)` that loops with `IndexOf(keyword, comparison) >= 0`. Giving the helper a comparison parameter lets each caller keep exactly its current matching. The hook passes the raw name with `OrdinalIgnoreCase`, as now. `AnalyzeOptionDrop` passes the lower-cased name with `StringComparison.Ordinal`, which behaves like `string.Contains`. I do not want to replace the lower-casing with a case-insensitive search in the analysis. That would be a subtly different comparison, and the task is to keep behaviour, so each call site keeps its own semantics.

The prefab name is lowered once, near the top of `AnalyzeOptionDrop`, into `prefabName`. It is null when `prefabOverride` is null and otherwise `name?.ToLowerInvariant() ?? ""`. The null check keeps using Unity's `!=` on the prefab, just as the two guards do today, so a destroyed prefab still counts as absent. Both later checks become `prefabName != null` plus a `ContainsAny` call.

The fragment block keeps its nesting. The outer guard becomes `if (prefabName != null)` and the inner test becomes the keyword call. This way the option-count body, which returns Low, Mid or Max, and its closing braces stay untouched. Flattening it would mean reindenting and retyping that body for no gain.

For the rules, I introduce `hasLowTier = commonCount > 0 || uncommonCount > 0` and `highKinds`, the number of nonzero counts among legendary, void and boss. Legendary becomes `legendaryCount > 0 && !hasLowTier && highKinds == 1`. With legendary present and exactly one high kind, void and boss must be zero, so this is the same as the original. The pylon rule becomes `!hasLowTier && highKinds >= 2`. The original outer test plus the "any two of three" inner test say exactly that. Uncommon becomes `uncommonCount > 0 && commonCount == 0 && highKinds == 0`. Boss and VoidChoice take the same form as Legendary. VoidPotential becomes `uncommonCount > 0 && highKinds > 0`, and Common becomes `commonCount > 0 && uncommonCount == 0 && highKinds == 0`. The order of the checks stays as it is, which matters because the doc comment says the order decides mixed cases. Lunar counts stay out of every rule, so the comment about a red plus a lunar option giving Legendary remains true. The pylon comment talks about a "pair test", which no longer exists, so I reword it to the count test.

For the broadcast, I move the table of texts into a private `GetBroadcastTexts(tier, out string ru, out string en)` whose switch assigns both strings and returns. The hook then calls `ServerEvents.Broadcast(Localization.Get(ruText, enText), null)` once. I choose out parameters rather than returning `Localization.Get(...)` from the helper. That keeps `Localization.Get` called with two string arguments exactly as now, without relying on its return type. I declare the two locals on their own line rather than inline in the call, to stay with plain syntax. The literals move character for character, including the Russian text and the colour tags. The default case keeps the generic one-spin message and its comment. Since every switch section returns after assigning both parameters and there is a default, definite assignment holds.

The hook's detection of option drops becomes one `ContainsAny(id, OptionDropPrefabKeywords, OrdinalIgnoreCase)` call, with the seven words in the same order. The comment above it says the name must match "these substrings", which no longer sits right under it, so I point it at the array instead. The comment before the switch said each case sends a message; I rewrite it to say that one localized message goes out and its texts come from the helper.

Two examples show the rules are unchanged. For options red and void, the counts are legendary 1 and void 1. Today the Legendary rule fails on `voidCount == 0`, then the outer pylon test passes and the inner pair `legendaryCount > 0 && voidCount > 0` returns HighTierPylon. Under the new lines, `hasLowTier` is false and `highKinds` is 2. Legendary fails on `highKinds == 1`, and the pylon rule returns HighTierPylon. For green plus red, today Legendary fails on `uncommonCount == 0`, the pylon outer test fails, Uncommon fails on `legendaryCount == 0`, Boss and VoidChoice fail, and the green-mix rule returns VoidPotential. Under the new lines, `hasLowTier` is true and `highKinds` is 1. Legendary and pylon fail on `!hasLowTier`, Boss and VoidChoice fail on their own count tests (`bossCount > 0`, `voidCount > 0`), Uncommon fails on `highKinds == 0`, and `uncommonCount > 0 && highKinds > 0` returns VoidPotential.

White plus red behaves the same as well. `hasLowTier` is true and `highKinds` is 1. VoidPotential needs green and Common needs `highKinds == 0`, so the call falls to the prefab check and otherwise to Common, exactly as the comment says.

Some edge cases need checking. With no options and no prefab, all counts are zero and `prefabName` is null, so both prefab checks are skipped and Common is returned as before. A prefab whose `name` is null gives `prefabName` as "". That matches no keyword, just as the old `pName` did, and the fragment check still needs a keyword, so such a prefab never enters the fragment branch. In the hook, `id` is still `name ?? ""`, so a null name is safe in `IndexOf`. The three arrays are private, and the public `Init`, `Cleanup` and `AnalyzeOptionDrop` keep their signatures. The other hooks that call `DropletInterceptHooks.Init()` and `Cleanup()` are unaffected. Nothing in the chat text changes, which matters because the bracketed tags are probably parsed elsewhere to grant the spins.

A test should pin down `AnalyzeOptionDrop` across a table of option mixes: single kinds of each tier, red+void, void+boss, green+red, white+red, red+lunar, and no options. It should also cover prefab names that carry a fragment keyword with 0, 3, 4 and 5 options, plus a "Triple" name with a white+red mix. For the hook, it should assert that prefab names such as "optionpickup" in any case still count as option drops. It should also assert that the text produced for every tier, including the default, matches today's strings exactly.

@@ -24,6 +24,25 @@
         /// </summary>
         private static bool _initialized = false;
 
+        // Prefab name substrings that mark a drop as an option drop, matched ignoring case.
+        private static readonly string[] OptionDropPrefabKeywords = { "OptionPickup", "VoidPotential", "VoidTriple", "Command", "Fragment", "Aurelion", "Halcyon" };
+        // Substrings of the lower-cased prefab name that mark an Aurelionite fragment drop.
+        private static readonly string[] FragmentPrefabKeywords = { "fragment", "aurelion", "halcyon" };
+        // Substrings of the lower-cased prefab name that mark a void potential when no tier rule matched.
+        private static readonly string[] VoidPotentialPrefabKeywords = { "void", "potential", "triple" };
+
+        /// <summary>
+        /// True when text contains at least one of the keywords under the given comparison.
+        /// </summary>
+        private static bool ContainsAny(string text, string[] keywords, System.StringComparison comparison)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (text.IndexOf(keyword, comparison) >= 0) return true;
+            }
+            return false;
+        }
+
         public static void Init()
         {
             if (_initialized) return;
@@ -51,6 +70,8 @@
             int voidCount = 0;
             int lunarCount = 0;
             int totalValidItems = 0;
+            // Lower-cased once for both prefab name checks; null when there is no prefab.
+            string prefabName = pickupInfo.prefabOverride != null ? (pickupInfo.prefabOverride.name?.ToLowerInvariant() ?? "") : null;
 
             if (pickupInfo.pickerOptions != null && pickupInfo.pickerOptions.Length > 0)
             {
@@ -95,10 +116,9 @@
             }
 
             // Check for Aurelionite fragment drop ("fragment"/"aurelion"/"halcyon" keyword in prefab name)
-            if (pickupInfo.prefabOverride != null)
-            {
-                string pName = pickupInfo.prefabOverride.name?.ToLowerInvariant() ?? "";
-                if (pName.Contains("fragment") || pName.Contains("aurelion") || pName.Contains("halcyon"))
+            if (prefabName != null)
+            {
+                if (ContainsAny(prefabName, FragmentPrefabKeywords, System.StringComparison.Ordinal))
                 {
                     // Fragment drops are classified by option count before any tier rule: a
                     // missing array counts as 3, so no options, an empty array or up to 3 give
@@ -110,36 +130,55 @@
                 }
             }
 
+            // Whether any white or green option is present, and how many distinct kinds among
+            // red, void and boss are present.
+            bool hasLowTier = commonCount > 0 || uncommonCount > 0;
+            int highKinds = (legendaryCount > 0 ? 1 : 0) + (voidCount > 0 ? 1 : 0) + (bossCount > 0 ? 1 : 0);
+
             // No rule checks lunar counts, so lunar options never block a match: a red plus a
             // lunar option returns Legendary.
-            if (legendaryCount > 0 && commonCount == 0 && uncommonCount == 0 && voidCount == 0 && bossCount == 0) return OptionDropRewardTier.Legendary;
+            if (legendaryCount > 0 && !hasLowTier && highKinds == 1) return OptionDropRewardTier.Legendary;
             // Matches when at least two of red, void and boss appear with no white or green, e.g.
-            // one red and one void; a single kind fails the pair test and reaches its own rule
+            // one red and one void; a single kind fails the count test and reaches its own rule
             // below.
-            if ((legendaryCount > 0 || voidCount > 0 || bossCount > 0) && commonCount == 0 && uncommonCount == 0)
-            {
-                if ((legendaryCount > 0 && voidCount > 0) || (legendaryCount > 0 && bossCount > 0) || (voidCount > 0 && bossCount > 0))
-                    return OptionDropRewardTier.HighTierPylon;
-            }
-            if (uncommonCount > 0 && commonCount == 0 && legendaryCount == 0 && voidCount == 0 && bossCount == 0) return OptionDropRewardTier.Uncommon;
-            if (bossCount > 0 && commonCount == 0 && uncommonCount == 0 && legendaryCount == 0 && voidCount == 0) return OptionDropRewardTier.Boss;
-            if (voidCount > 0 && commonCount == 0 && uncommonCount == 0 && legendaryCount == 0 && bossCount == 0) return OptionDropRewardTier.VoidChoice;
+            if (!hasLowTier && highKinds >= 2) return OptionDropRewardTier.HighTierPylon;
+            if (uncommonCount > 0 && commonCount == 0 && highKinds == 0) return OptionDropRewardTier.Uncommon;
+            if (bossCount > 0 && !hasLowTier && highKinds == 1) return OptionDropRewardTier.Boss;
+            if (voidCount > 0 && !hasLowTier && highKinds == 1) return OptionDropRewardTier.VoidChoice;
             // Green mixed with any red, void or boss, e.g. green plus red, counts as void
             // potential.
-            if (uncommonCount > 0 && (legendaryCount > 0 || voidCount > 0 || bossCount > 0)) return OptionDropRewardTier.VoidPotential;
+            if (uncommonCount > 0 && highKinds > 0) return OptionDropRewardTier.VoidPotential;
             // Mixes not covered above, such as white plus red, fall to the prefab name check and
             // otherwise to Common.
-            if (commonCount > 0 && uncommonCount == 0 && legendaryCount == 0 && voidCount == 0 && bossCount == 0) return OptionDropRewardTier.Common;
-
-            if (pickupInfo.prefabOverride != null)
-            {
-                string pName = pickupInfo.prefabOverride.name?.ToLowerInvariant() ?? "";
-                if (pName.Contains("void") || pName.Contains("potential") || pName.Contains("triple"))
-                    return OptionDropRewardTier.VoidPotential;
-            }
+            if (commonCount > 0 && uncommonCount == 0 && highKinds == 0) return OptionDropRewardTier.Common;
+
+            if (prefabName != null && ContainsAny(prefabName, VoidPotentialPrefabKeywords, System.StringComparison.Ordinal))
+                return OptionDropRewardTier.VoidPotential;
 
             // Also the result when there are no options and the prefab name matches nothing.
             return OptionDropRewardTier.Common;
+        }
+
+        /// <summary>
+        /// Picks the Russian and English broadcast texts for a tier, each led by a bracketed tag
+        /// that differs by tier.
+        /// </summary>
+        private static void GetBroadcastTexts(OptionDropRewardTier tier, out string ru, out string en)
+        {
+            switch (tier)
+            {
+                case OptionDropRewardTier.HighTierPylon: ru = "<color=#E056FD>[ItemRoulette:FreeHighTierRoll:All:1] Активирован Лунный Пилон / Элитная сфера! Всем игрокам начислена 1 бесплатная ЭЛИТНАЯ крутка (Красный / Бездна / Босс)!</color>"; en = "<color=#E056FD>[ItemRoulette:FreeHighTierRoll:All:1] Lunar Pylon / Elite sphere activated! All players awarded 1 free ELITE spin (Red / Void / Boss)!</color>"; return;
+                case OptionDropRewardTier.Legendary: ru = "<color=#FF5555>[ItemRoulette:FreeLegendaryRoll:All:1] Завершена ячейка (Гарантированная редкость)! Всем игрокам начислена 1 бесплатная КРАСНАЯ (Легендарная) крутка!</color>"; en = "<color=#FF5555>[ItemRoulette:FreeLegendaryRoll:All:1] Cell completed (Guaranteed Rarity)! All players awarded 1 free RED (Legendary) spin!</color>"; return;
+                case OptionDropRewardTier.Uncommon: ru = "<color=#55FF55>[ItemRoulette:FreeUncommonRoll:All:1] Завершена ячейка (Гарантированная редкость)! Всем игрокам начислена 1 бесплатная ЗЕЛЕНАЯ (Необычная) крутка!</color>"; en = "<color=#55FF55>[ItemRoulette:FreeUncommonRoll:All:1] Cell completed (Guaranteed Rarity)! All players awarded 1 free GREEN (Uncommon) spin!</color>"; return;
+                case OptionDropRewardTier.Boss: ru = "<color=#FFD700>[ItemRoulette:FreeBossRoll:All:1] Награда босса получена! Всем игрокам начислена 1 бесплатная ЖЕЛТАЯ (Босс) крутка!</color>"; en = "<color=#FFD700>[ItemRoulette:FreeBossRoll:All:1] Boss reward claimed! All players awarded 1 free YELLOW (Boss) spin!</color>"; return;
+                case OptionDropRewardTier.VoidChoice: ru = "<color=#D070FF>[ItemRoulette:VoidChoice:All:1] Сфера Бездны поглощена! Всем игрокам предоставлен выбор бесплатной крутки Бездны.</color>"; en = "<color=#D070FF>[ItemRoulette:VoidChoice:All:1] Void Sphere absorbed! All players granted a free Void spin choice.</color>"; return;
+                case OptionDropRewardTier.VoidPotential: ru = "<color=#BF58FF>[ItemRoulette:FreeVoidPotentialRoll:All:1] Потенциал Бездны поглощен! Всем игрокам начислена 1 бесплатная крутка (80% зеленый / 15% красный / 5% босс)!</color>"; en = "<color=#BF58FF>[ItemRoulette:FreeVoidPotentialRoll:All:1] Void Potential absorbed! All players awarded 1 free spin (80% Green / 15% Red / 5% Boss)!</color>"; return;
+                case OptionDropRewardTier.AurelioniteFragmentLow: ru = "<color=#E8C15A>[ItemRoulette:FreeUncommonRoll:All:1] Святилище Алциона завершено (Базовое качество)! Всем игрокам начислена 1 бесплатная ЗЕЛЕНАЯ крутка!</color>"; en = "<color=#E8C15A>[ItemRoulette:FreeUncommonRoll:All:1] Shrine of the Aurelionite completed (Base tier)! All players awarded 1 free GREEN spin!</color>"; return;
+                case OptionDropRewardTier.AurelioniteFragmentMid: ru = "<color=#E8C15A>[ItemRoulette:FreeVoidPotentialRoll:All:2] Святилище Алциона завершено (Среднее качество)! Всем игрокам начислено по 2 бесплатные крутки Потенциала (80% зеленый / 15% красный / 5% босс)!</color>"; en = "<color=#E8C15A>[ItemRoulette:FreeVoidPotentialRoll:All:2] Shrine of the Aurelionite completed (Mid tier)! All players awarded 2 free Potential spins (80% Green / 15% Red / 5% Boss)!</color>"; return;
+                case OptionDropRewardTier.AurelioniteFragmentMax: ru = "<color=#FFD700>[ItemRoulette:FreeAurelioniteMax:All:3] Святилище Алциона завершено (МАКСИМАЛЬНОЕ качество)! Всем игрокам начислено по 3 элитные крутки (1 Красная + 2 Потенциала)!</color>"; en = "<color=#FFD700>[ItemRoulette:FreeAurelioniteMax:All:3] Shrine of the Aurelionite completed (MAX tier)! All players awarded 3 elite spins (1 Red + 2 Potential)!</color>"; return;
+                // Common and any other tier share the generic one-spin message.
+                default: ru = "<color=#FFE853>[ItemRoulette:FreeRollAll:1] Награда получена! Всем игрокам начислена 1 бесплатная крутка рулетки!</color>"; en = "<color=#FFE853>[ItemRoulette:FreeRollAll:1] Reward claimed! All players awarded 1 free roulette spin!</color>"; return;
+            }
         }
 
         /// <summary>
@@ -158,19 +197,13 @@
             if (ModConfig.DisableChestDrops.Value)
             {
                 bool isOptionDrop = false;
-                // A prefab decides alone: if its name matches none of these substrings the drop is
-                // not an option drop even when it has picker options. Picker options mark it only
-                // when there is no prefab.
+                // A prefab decides alone: if its name contains none of OptionDropPrefabKeywords the
+                // drop is not an option drop even when it has picker options. Picker options mark it
+                // only when there is no prefab.
                 if (pickupInfo.prefabOverride != null)
                 {
                     string id = pickupInfo.prefabOverride.name ?? "";
-                    if (id.IndexOf("OptionPickup", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        id.IndexOf("VoidPotential", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        id.IndexOf("VoidTriple", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        id.IndexOf("Command", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        id.IndexOf("Fragment", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        id.IndexOf("Aurelion", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        id.IndexOf("Halcyon", System.StringComparison.OrdinalIgnoreCase) >= 0) isOptionDrop = true;
+                    if (ContainsAny(id, OptionDropPrefabKeywords, System.StringComparison.OrdinalIgnoreCase)) isOptionDrop = true;
                 }
                 else if (pickupInfo.pickerOptions != null && pickupInfo.pickerOptions.Length > 0) isOptionDrop = true;
 
@@ -190,22 +223,11 @@
                         // broadcast, not the last drop.
                         DropStateManager.LastWorldBurstTime = Time.time;
                         DropStateManager.LastWorldBurstTier = dropTier;
-                        // Each case sends one localized message in Russian or English, led by a
-                        // bracketed tag that differs by tier.
-                        switch (dropTier)
-                        {
-                            case OptionDropRewardTier.HighTierPylon: ServerEvents.Broadcast(Localization.Get("<color=#E056FD>[ItemRoulette:FreeHighTierRoll:All:1] Активирован Лунный Пилон / Элитная сфера! Всем игрокам начислена 1 бесплатная ЭЛИТНАЯ крутка (Красный / Бездна / Босс)!</color>", "<color=#E056FD>[ItemRoulette:FreeHighTierRoll:All:1] Lunar Pylon / Elite sphere activated! All players awarded 1 free ELITE spin (Red / Void / Boss)!</color>"), null); break;
-                            case OptionDropRewardTier.Legendary: ServerEvents.Broadcast(Localization.Get("<color=#FF5555>[ItemRoulette:FreeLegendaryRoll:All:1] Завершена ячейка (Гарантированная редкость)! Всем игрокам начислена 1 бесплатная КРАСНАЯ (Легендарная) крутка!</color>", "<color=#FF5555>[ItemRoulette:FreeLegendaryRoll:All:1] Cell completed (Guaranteed Rarity)! All players awarded 1 free RED (Legendary) spin!</color>"), null); break;
-                            case OptionDropRewardTier.Uncommon: ServerEvents.Broadcast(Localization.Get("<color=#55FF55>[ItemRoulette:FreeUncommonRoll:All:1] Завершена ячейка (Гарантированная редкость)! Всем игрокам начислена 1 бесплатная ЗЕЛЕНАЯ (Необычная) крутка!</color>", "<color=#55FF55>[ItemRoulette:FreeUncommonRoll:All:1] Cell completed (Guaranteed Rarity)! All players awarded 1 free GREEN (Uncommon) spin!</color>"), null); break;
-                            case OptionDropRewardTier.Boss: ServerEvents.Broadcast(Localization.Get("<color=#FFD700>[ItemRoulette:FreeBossRoll:All:1] Награда босса получена! Всем игрокам начислена 1 бесплатная ЖЕЛТАЯ (Босс) крутка!</color>", "<color=#FFD700>[ItemRoulette:FreeBossRoll:All:1] Boss reward claimed! All players awarded 1 free YELLOW (Boss) spin!</color>"), null); break;
-                            case OptionDropRewardTier.VoidChoice: ServerEvents.Broadcast(Localization.Get("<color=#D070FF>[ItemRoulette:VoidChoice:All:1] Сфера Бездны поглощена! Всем игрокам предоставлен выбор бесплатной крутки Бездны.</color>", "<color=#D070FF>[ItemRoulette:VoidChoice:All:1] Void Sphere absorbed! All players granted a free Void spin choice.</color>"), null); break;
-                            case OptionDropRewardTier.VoidPotential: ServerEvents.Broadcast(Localization.Get("<color=#BF58FF>[ItemRoulette:FreeVoidPotentialRoll:All:1] Потенциал Бездны поглощен! Всем игрокам начислена 1 бесплатная крутка (80% зеленый / 15% красный / 5% босс)!</color>", "<color=#BF58FF>[ItemRoulette:FreeVoidPotentialRoll:All:1] Void Potential absorbed! All players awarded 1 free spin (80% Green / 15% Red / 5% Boss)!</color>"), null); break;
-                            case OptionDropRewardTier.AurelioniteFragmentLow: ServerEvents.Broadcast(Localization.Get("<color=#E8C15A>[ItemRoulette:FreeUncommonRoll:All:1] Святилище Алциона завершено (Базовое качество)! Всем игрокам начислена 1 бесплатная ЗЕЛЕНАЯ крутка!</color>", "<color=#E8C15A>[ItemRoulette:FreeUncommonRoll:All:1] Shrine of the Aurelionite completed (Base tier)! All players awarded 1 free GREEN spin!</color>"), null); break;
-                            case OptionDropRewardTier.AurelioniteFragmentMid: ServerEvents.Broadcast(Localization.Get("<color=#E8C15A>[ItemRoulette:FreeVoidPotentialRoll:All:2] Святилище Алциона завершено (Среднее качество)! Всем игрокам начислено по 2 бесплатные крутки Потенциала (80% зеленый / 15% красный / 5% босс)!</color>", "<color=#E8C15A>[ItemRoulette:FreeVoidPotentialRoll:All:2] Shrine of the Aurelionite completed (Mid tier)! All players awarded 2 free Potential spins (80% Green / 15% Red / 5% Boss)!</color>"), null); break;
-                            case OptionDropRewardTier.AurelioniteFragmentMax: ServerEvents.Broadcast(Localization.Get("<color=#FFD700>[ItemRoulette:FreeAurelioniteMax:All:3] Святилище Алциона завершено (МАКСИМАЛЬНОЕ качество)! Всем игрокам начислено по 3 элитные крутки (1 Красная + 2 Потенциала)!</color>", "<color=#FFD700>[ItemRoulette:FreeAurelioniteMax:All:3] Shrine of the Aurelionite completed (MAX tier)! All players awarded 3 elite spins (1 Red + 2 Potential)!</color>"), null); break;
-                            // Common and any other tier share the generic one-spin message.
-                            default: ServerEvents.Broadcast(Localization.Get("<color=#FFE853>[ItemRoulette:FreeRollAll:1] Награда получена! Всем игрокам начислена 1 бесплатная крутка рулетки!</color>", "<color=#FFE853>[ItemRoulette:FreeRollAll:1] Reward claimed! All players awarded 1 free roulette spin!</color>"), null); break;
-                        }
+                        // One localized message goes out in Russian or English; the texts for each
+                        // tier come from GetBroadcastTexts.
+                        string ruText, enText;
+                        GetBroadcastTexts(dropTier, out ruText, out enText);
+                        ServerEvents.Broadcast(Localization.Get(ruText, enText), null);
                     }
                     return;
                 }
